Flattening a LiveCall always joins its string lists and tagging entries with commas, so an item that itself contains a comma cannot be told apart from two items. Callers should be able to choose the separator when calling ToDictionary. A null or empty separator should be refused, and the existing call must keep its output.

ToDictionary collects the properties and fields of LiveCall and hands them to GetFieldsAndProperties, which fixes the comma in two branches. The List<String> branch passes "," to string.Join, and the List<TaggingField> branch puts a comma in front of each item.Value. Neither branch escapes anything, so the boundary between items is lost as soon as an item contains a comma. A list holding "Smith, J" and "Sales" becomes "Smith, J,Sales", which splits into three parts instead of two.

I want the caller to supply the separator, because only the caller knows which characters its values can contain. Escaping or quoting commas would change the strings that current consumers probably parse, so I rule that out. I also prefer a second ToDictionary overload to an optional parameter on the existing method: the one-argument signature then survives for assemblies already compiled against it, and it simply delegates with ",". With "|" the same list gives "Smith, J|Sales", while the one-argument call still gives "Smith, J,Sales".

The tagging branch has to follow the same separator, otherwise one dictionary would mix two conventions. It currently yields ",a,b" for the entries "a" and "b", and I keep that leading separator, so "|" yields "|a|b". Dropping it only for the new overload would make the two calls differ in shape as well as in character. A null or empty separator would run the items together and recreate the ambiguity, so the new overload throws an ArgumentException for it. The comments that speak only of commas need to change too.

Tests should pin down the one-argument output for both kinds of list, including the leading comma in the tagging value. They should also cover "|" with an item that contains a comma, a null list still giving an empty string, and the exception for a null and for an empty separator.

@@ -2,7 +2,8 @@
  * Flattens a LiveCall into a dictionary of strings by reflecting over its public properties and
  * fields. ToDictionary collects LiveCall's members, and GetFieldsAndProperties turns each value
  * into a string according to its type: DateTime values through GetDateTimeValue, string lists
- * joined with commas, tagging entries merged under one key, and anything else through ToString.
+ * joined with commas or a given separator, tagging entries merged under one key, and anything
+ * else through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     {
         public static Dictionary<string, string> ToDictionary(this LiveCall facts)
         {
+            return ToDictionary(facts, ",");
+        }
+
+        // Lets the caller pick a separator that does not occur in the list items themselves.
+        public static Dictionary<string, string> ToDictionary(this LiveCall facts, string listSeparator)
+        {
+            if (string.IsNullOrEmpty(listSeparator))
+                throw new ArgumentException("The list separator must not be null or empty.", nameof(listSeparator));
+
             PropertyInfo[] properties = typeof(LiveCall).GetProperties();
             FieldInfo[] fields = typeof(LiveCall).GetFields();
 
-            return GetFieldsAndProperties(properties, fields, facts);
+            return GetFieldsAndProperties(properties, fields, facts, listSeparator);
         }
 
-        private static Dictionary<string, string> GetFieldsAndProperties(PropertyInfo[] properties, FieldInfo[] fields, object facts)
+        private static Dictionary<string, string> GetFieldsAndProperties(PropertyInfo[] properties, FieldInfo[] fields, object facts, string listSeparator)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
                        
@@ -35,22 +45,22 @@
                 }
                 else if (pi.PropertyType == typeof(List<String>))
                 {
-                    // The list is joined with commas. A null list gives an empty string.
-                    dict.Add(pi.Name, string.Join(",",((List<string>)pi.GetValue(facts) ?? new List<string>()).ToArray()));
+                    // The list is joined with listSeparator. A null list gives an empty string.
+                    dict.Add(pi.Name, string.Join(listSeparator, ((List<string>)pi.GetValue(facts) ?? new List<string>()).ToArray()));
                 }
                 else if (pi.PropertyType == typeof(List<TaggingField>))
                 {
                     List<TaggingField> taggingField = (List<TaggingField>)pi.GetValue(facts);
                     string entries = string.Empty;
-                    // Entries from every TaggingField are appended in order, each with a comma in
-                    // front, so two entries "a" and "b" give ",a,b" with a leading comma.
+                    // Entries from every TaggingField are appended in order, each with listSeparator
+                    // in front, so with "," two entries "a" and "b" give ",a,b" with a leading comma.
                     foreach (TaggingField tf in taggingField ?? new List<TaggingField>())
                     {
                         if (tf.Entries == null)
                             continue;
                         foreach (var item in tf.Entries)
                         {
-                            entries = $"{entries},{item.Value}";
+                            entries = $"{entries}{listSeparator}{item.Value}";
                         }
                     }
                     // The result is stored under "tagging", not the property name, and only when
